The lives tests always build the hero with a respawn point of x 3, so nothing checks that the hero really goes back to the respawn point he was given rather than to a fixed spot. The one respawn check runs with the default, where 3 is the only value in play, so a respawn that ignored the setting would still pass. I want the lives scene to accept a different respawn point when a test asks for one, with 3 kept for the existing tests, and a case showing that hits send the hero back to that chosen point.

The lives scene helper creates the Mort hero, its audio source and clips, the "Vies" and "Message" texts, the "Game Over" image with RestartGame, and an enemy. It hard-codes `mort.respawnX = 3`. The only test that looks at respawning, TheHeroSurvivesTenHitsAndTheEleventhEndsTheGame, checks after ten hits that the hero's x is 3. That is the value the helper sets, so it does not show whether Mort reads respawnX or puts the hero somewhere fixed. The test also never moves the hero before a hit, so it cannot show that a hit actually moves him.

The fix I want is an option on the helper. It gets an optional `respawnX` parameter that defaults to 3 and is passed straight to `mort.respawnX`. Every current caller keeps the same scene, and the existing assertion that the hero ends at x 3 stays true, still for the same reason.

There is one knock-on effect. RestartReloadsTheSceneOnlyAfterGameOver stores the helper as a method group, `Engine.scenes[0] = LivesScene;`. Once the method has an optional parameter it no longer fits a parameterless delegate, because C# does not fill in optional arguments during method group conversion. That line has to become a lambda, `() => LivesScene()`, which rebuilds exactly the default scene as before. I considered an overload instead, a parameterless LivesScene beside one that takes respawnX. That would keep the method group line as it is, but it means two helpers for one scene. A default parameter plus a lambda is smaller, though nothing else in the file uses that style for optional values.

The new test builds the scene with respawnX -2. That value differs from the default of 3, and probably also from the hero's starting x of 0, which the game-over assertion suggests. After the first Step, the test moves the hero to x 7 and lands one hit through the existing Hits helper. With the current hard-coded helper there is no way to ask for -2 at all, and a Mort that respawned to a fixed 3 would leave him at 3. With the option, the expected result is x -2. The test also checks "Life: 9". That follows from the existing test, where ten hits take the text from "Life: 10" to "Life: 0", so one hit costs one life. It checks a single "hero plays Death", the same per-hit count that gives 10 after ten hits. And it checks that none of the game-over parts from GameOverShown are on yet.

To show the respawn point holds for every hit and not only the first, the test then moves the hero away again, to x 5, and runs the remaining nine hits. It expects him back at -2, "Life: 0", ten Death sounds in all, and still no game over. These numbers match the existing test's results at the same point in the count. The only difference is the respawn x, which is the thing under test.

I deliberately stop before the eleventh hit. The existing test shows that the hero ends at x 0 there instead of at respawnX. That behaviour is already pinned down, and it does not depend on which respawn point was chosen, so repeating it would test nothing new about the option.

The doc comment on the helper currently describes only the objects it makes. It should also say that the hero respawns at respawnX, 3 unless a test asks for another, so that readers of the older tests know where their 3 comes from. The RestartReloads test also gets a short comment explaining why it uses a lambda rather than the method group.

Nothing else in the file changes. The Hero helper, the web, rope and stairs tests, and the restart test's steps and assertions all stay as they are. The new case only adds checks and drops none.

@@ -85,12 +85,15 @@
         Assert.False(spider.canMove || sound.isPlaying);
     }
 
-    /// <summary>The objects that Mort and RestartGame look up, and an enemy.</summary>
-    static void LivesScene()
+    /// <summary>
+    /// The objects that Mort and RestartGame look up, and an enemy. The hero respawns at respawnX,
+    /// which is 3 unless a test asks for another.
+    /// </summary>
+    static void LivesScene(float respawnX = 3)
     {
         Mort mort = Add<Mort>("hero", "Player");
         mort.gameObject.AddComponent<AudioSource>();
-        mort.respawnX = 3;
+        mort.respawnX = respawnX;
         mort.Death = new AudioClip { name = "Death" };
         mort.police = new AudioClip { name = "police" };
         foreach (string name in new[] { "Vies", "Message" })
@@ -135,9 +138,32 @@
     }
 
     [Fact]
+    public void EachHitSendsTheHeroBackToTheChosenRespawnX()
+    {
+        LivesScene(respawnX: -2);
+        Steps(1);
+        Transform hero = GameObject.Find("hero").transform;
+        hero.position = new Vector3(7, 0, 0);
+        Hits(1);
+        // The hit takes him from x 7 to the chosen respawnX of -2, not to the default 3.
+        Assert.Equal(-2, hero.position.x);
+        Assert.Equal("Life: 9", Find<Text>("Vies").text);
+        Assert.Equal(1, Said("hero plays Death"));
+        Assert.All(GameOverShown(), Assert.False);
+        // Every later hit uses the same respawnX, wherever he has walked to in between.
+        hero.position = new Vector3(5, 0, 0);
+        Hits(9);
+        Assert.Equal(-2, hero.position.x);
+        Assert.Equal("Life: 0", Find<Text>("Vies").text);
+        Assert.Equal(10, Said("hero plays Death"));
+        Assert.All(GameOverShown(), Assert.False);
+    }
+
+    [Fact]
     public void RestartReloadsTheSceneOnlyAfterGameOver()
     {
-        Engine.scenes[0] = LivesScene;
+        // A lambda, since the helper's optional respawnX keeps it from fitting the scene delegate.
+        Engine.scenes[0] = () => LivesScene();
         Engine.Load(0);
         Steps(1);
         PlayerPrefs.SetInt("EntreeKey", 1);
